The restore confirmation documents only two outcomes, Yes for [はい] and No for [いいえ], but closing the window from its title bar returns Cancel. A caller that checks only for No could treat a dismissed dialog as consent to delete store data. Anything other than an explicit [はい] should come back as No.

ShowQuestion creates the form, calls ShowDialog, disposes the form and returns whatever ShowDialog produced. The button handlers set DialogResult.Yes or DialogResult.No before closing. However, the form has a title bar with a close box, and closing through it leaves the dialog with DialogResult.Cancel. The inline comment already admits that callers may see Cancel, while the returns documentation promises only No or Yes. For a dialog that guards a destructive restore, that third value is a trap. The main form stores the result in a local, and if any check there or in a future caller is written as "not No", a user who dismisses the window would start the restore.

I am fixing this at the source rather than asking every caller to handle Cancel. The method's contract is a yes/no question, and the documentation already describes it that way. Collapsing every non-Yes result to No makes the code match the documentation. Another option is to make the form intercept its own closing and set No, but that would reach into the designer-driven form for a rule that belongs to the question's API. Mapping the result in ShowQuestion keeps the rule in one small place.

For example, if the user clicks [はい], ShowDialog returns Yes and the method still returns Yes. Clicking [いいえ] returns No both before and after the fix. If the user closes the window with the close box, the method returns Cancel today and will return No. Any other unexpected value, such as Abort or None, will also become No, because only an explicit Yes may authorise the deletion. Disposal still happens before the result is examined, so nothing about the form's lifetime changes.

The inline comment about Cancel becomes false and must be reworded. The returns documentation should state that closing the window without a button also yields No. A test should close the form without clicking either button and assert No, and the existing test that clicks yesButton should keep asserting Yes.

@@ -54,16 +54,23 @@
         /// <summary>
         /// 質問ダイアログを表示します。
         /// </summary>
-        /// <returns>[いいえ]ボタンが押された場合、DialogResult.No。[はい]ボタンが押された場合、DialogResult.Yes。</returns>
+        /// <returns>[いいえ]ボタンが押された場合、DialogResult.No。[はい]ボタンが押された場合、DialogResult.Yes。
+        /// ボタンを押さずに画面を閉じた場合も DialogResult.No。</returns>
         public static DialogResult ShowQuestion()
         {
             var warning = new RestoreWarningForm();
-            // Closing the window from its title bar instead of a button gives DialogResult.Cancel,
-            // so callers may see Cancel as well as Yes or No.
             var result = warning.ShowDialog();
             // ShowDialog does not dispose a form when it closes, so the form is disposed here once
             // the result has been read.
             warning.Dispose();
+
+            // Closing the window from its title bar instead of a button gives DialogResult.Cancel.
+            // The restore deletes the current store data, so only an explicit [はい] counts as Yes
+            // and every other result is reported to callers as No.
+            if (result != DialogResult.Yes)
+            {
+                return DialogResult.No;
+            }
             return result;
         }
 
